Relationship tokens ([rs:...] and [ro:...]) can only be written with raw numeric ids. The name/id conversion skips them, so a relationship token holding a quality name is stored as typed and silently counts as 0 when evaluated. Authors should be able to use quality names there, as they already can in [q:...] and [qb:...], and see names when the text is converted back. An unknown name should be rejected. Relationship tokens already holding ids must keep working, and stored ones that cannot be resolved must still convert back without an error. The rules for reading a token should live in one place, with evaluation results unchanged.

There are two families of token handling here. The evaluation replacers turn tokens into numbers, and the converters swap quality names for ids and back. Relationship tokens belong to the first family only. The evaluation side matches `rs` and `ro`, while both converters use the pattern `\[(qb?):([^\]]+)\]`, which accepts nothing but `q` and `qb`. That mismatch is the whole gap.

What makes it unpleasant is that it is silent. Take "[rs:Friend]+1", where Friend is a quality with id 7. `ReplaceQAssocExpressionNamesForIds` does not match the token today, so the text comes out exactly as it went in. When it is evaluated, `int.TryParse` fails on "Friend" and the replacer emits "0", leaving "0+1". The author gets a plausible number and no hint that the relationship was never consulted.

With the new behaviour the same text becomes "[rs:7]+1" on conversion. If the possessor has quality 7 at level 4, the relationship replacer then yields "4+1". In the other direction, "[rs:7]" currently comes back as "[rs:7]", and from now on it comes back as "[rs:Friend]". That makes the text readable for whoever opens it next.

The smallest fix would be to widen the two converter patterns. I don't want to stop there, because the gap comes from each replacer spelling out its own pattern, group numbers, trimming and id parsing. The copies have already drifted: the relationship replacer checks `match.Groups.Count < 2` and then reads group 2. I would rather have one method that knows the shape of a token, and have each replacer say only which kinds it wants and what a body means.

So `ReplaceTokens` takes a kind pattern and a callback that receives the kind and the trimmed body. On top of it, `ReplaceNumberTokens` handles the case common to the evaluation side: the body has to be an integer, and anything else becomes "0". The relationship, effective, unmodified and dice replacers all sit on that second method and keep only their own lookup or roll.

The group count checks can go without altering anything. For a successful match, the group count follows from the pattern, not from the input, so those branches can never run. The malformed-token exception in the converters is in the same position. The exceptions that can really occur, "unhandled quality name in expression", "invalid id string in expression" and "unhandled quality id in expression", keep their texts and still apply to `q` and `qb`.

The dice replacer has one peculiarity worth preserving. It wraps its work in a try block, logs any exception and ends up returning null. I keep the shared call inside that try, so a failure while rolling takes the same path as before. Constructing the fixed dice pattern moves inside the block too, but a valid constant pattern does not throw, so nothing observable changes. A body such as "six" still gives "0".

The delicate part is compatibility with relationship tokens that hold ids. Until now that has been the only form that worked, so "[rs:7]" is perfectly legitimate input to the name-to-id conversion. If relationship tokens simply followed the `q` rule, "7" would be looked up as a name, not found, and rejected. For `rs` and `ro` I therefore let an integer body stand when no quality has that name. The token is kept exactly as written, inner spacing included.

I do the name lookup before that integer check on purpose. Suppose a quality is actually named "100" and has id 5. Converting "[rs:5]" for display gives "[rs:100]", and if integers won, the trip back would quietly point the token at quality 100. With the name tried first, it returns to "[rs:5]". The cost is that someone typing a raw id that also happens to be a quality's name gets the named quality. That should be rare, and it matches how `q` already treats its body.

This ordering relies on `GetByName` returning null for an unknown name. The present null test implies that it does, but it still has to be checked against the repository implementation, because an exception thrown from there would reject plain relationship ids. The same question applies to `Get` with an unknown id in the opposite direction.

Converting ids to names needs a softer rule for relationship tokens than for `q` and `qb`. Since nothing has validated them so far, stored text may well contain "[rs:Friend]" or an id whose quality no longer exists. Throwing there would probably stop an author from opening the very text that needs correcting. I leave such a token as written, so it shows up as is. Saving "[rs:Friend]" through the name conversion then either resolves it or reports the unknown name, which is where the error is useful.

To let a callback say "leave this one alone", a null result makes `ReplaceTokens` put back the original match text. I considered rebuilding the token from its kind and body, but that would normalise "[rs: 7 ]" into "[rs:7]" even though nothing was resolved. Returning the match keeps untouched tokens truly untouched. The evaluation callbacks always return a string, so they never reach that fallback.

Some limits remain as they are. A quality name containing a closing bracket still cannot survive a round trip, because the body ends at the first "]"; relationship tokens now share that limit with the quality ones. Dice tokens stay outside the conversion, since their body is a number of sides and has no name. The public method names and signatures all stay, and rounding isn't touched, so "2.5" still evaluates to 2 as existing tests expect.

Tests should pin both directions for `rs` and `ro`: a known name becomes its id, a known id becomes its name, and an unknown name throws. They should also cover "[rs:7]" passing through the name conversion unchanged when no quality is called "7", and the quality named "100" making the round trip. For the reverse conversion, an unresolvable relationship token must come back character for character while an unresolvable `q` token still throws. A few evaluation cases with non-integer bodies would guard the "0" fallback across the shared code.

@@ -3,7 +3,9 @@
  * converts quality tokens between names and ids. During evaluation, relationship, effective-level,
  * unmodified-level and dice tokens are replaced with numbers in that order. The plain text then
  * goes to MathParser and is rounded to an int. The evaluation replacers emit "0" for unparseable
- * ids, while the name/id converters throw on anything they cannot resolve.
+ * ids, while the name/id converters throw on quality tokens they cannot resolve. Relationship
+ * tokens are converted too, but ones that already hold an id, or that cannot be turned back into
+ * a name, are left as written.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         const string INFINITY_RESULT = "Infinity";
 
+        // Alternatives for the part of a token before the colon, as regex fragments.
+        const string RELATIONSHIP_KINDS = "rs|ro";
+        const string CONVERTIBLE_KINDS = "q|qb|" + RELATIONSHIP_KINDS;
+
         /// <summary>
         /// Math.Round uses its default to-even midpoint rule before the cast, so 2.5 gives 2 and
         /// 3.5 gives 4.
@@ -76,20 +82,9 @@
 
 		public static string ReplaceQAssocExpressionIdsForRelationshipLevel(this string textToReplaceTokensIn, IPossessesQualities possessesQualities)
 		{
-			// Matches [rs:ID] and [ro:ID] alike; group 2 holds the id, and both prefixes resolve
-			// the same way.
-			Regex rgxRelationship = new Regex(@"\[(rs|ro):([^\]]+)\]");
-			return rgxRelationship.Replace(textToReplaceTokensIn, match =>
+			// Matches [rs:ID] and [ro:ID] alike; both prefixes resolve the same way.
+			return ReplaceNumberTokens(textToReplaceTokensIn, RELATIONSHIP_KINDS, qualityId =>
 			{
-				if (match.Groups.Count < 2)
-					return "0"; // Malformed, just return "0"
-
-				string idSubString = match.Groups[2].Value.Trim();
-				int qualityId;
-
-				if (!int.TryParse(idSubString, out qualityId))
-					return "0"; // invalid id string, just return "0";
-
 				// Emits the Level of the first possessed quality with this id; no match or a
 				// non-integer id yields "0". For example, "[rs:7]" with quality 7 at level 4
 				// becomes "4".
@@ -110,22 +105,9 @@
 		/// </summary>
 		public static string ReplaceQAssocExpressionRandomNumbers(this string textToReplaceTokensIn)
         {
-            Regex rgxDice = new Regex(@"\[d:([^\]]+)\]");
             try
             {
-                return rgxDice.Replace(textToReplaceTokensIn, match =>
-                {
-                    if (match.Groups.Count < 2)
-                        return "0"; // Malformed, just return "0"
-
-                    string idSubString = match.Groups[1].Value.Trim();
-                    int diceMax;
-
-                    if (!int.TryParse(idSubString, out diceMax))
-                        return "0"; // invalid id string, just return "0";
-
-                    return Dice.Instance.RollDice(diceMax).ToString();
-                });
+                return ReplaceNumberTokens(textToReplaceTokensIn, "d", diceMax => Dice.Instance.RollDice(diceMax).ToString());
             }
             catch (Exception e)
             {
@@ -142,20 +124,8 @@
 		/// </summary>
 		public static string ReplaceQAssocExpressionIdsForUnmodifiedLevels(this string textToReplaceTokensIn, IPossessesQualities possessesQualities)
         {
-            Regex rgxUnmodified = new Regex(@"\[qb:([^\]]+)\]");
-            return rgxUnmodified.Replace(textToReplaceTokensIn, match =>
-            {
-                if (match.Groups.Count < 2)
-                    return "0"; // Malformed, just return "0"
-
-                string idSubString = match.Groups[1].Value.Trim();
-                int qualityId;
-
-                if (!int.TryParse(idSubString, out qualityId))
-                    return "0"; // invalid id string, just return "0";
-
-                return possessesQualities.GetUnmodifiedQualityLevel(qualityId).ToString();
-            });
+            return ReplaceNumberTokens(textToReplaceTokensIn, "qb",
+                qualityId => possessesQualities.GetUnmodifiedQualityLevel(qualityId).ToString());
         }
 
         /// <summary>
@@ -164,77 +134,71 @@
         /// </summary>
         public static string ReplaceQAssocExpressionIdsForEffectiveLevels(this string textToReplaceTokensIn, IPossessesQualities possessesQualities)
         {
-            Regex rgxEffective = new Regex(@"\[q:([^\]]+)\]");
-            return rgxEffective.Replace(textToReplaceTokensIn, match =>
-            {
-                if (match.Groups.Count < 2)
-                    return "0"; // Malformed, just return "0"
-
-                string idSubString = match.Groups[1].Value.Trim();
+            return ReplaceNumberTokens(textToReplaceTokensIn, "q",
+                qualityId => possessesQualities.GetEffectiveQualityLevel(qualityId).ToString());
+        }
+
+        /// <summary>
+        /// Turns the name in a [q:Name], [qb:Name], [rs:Name] or [ro:Name] token into its id,
+        /// keeping the prefix. For example, "[q: Wit ]" becomes "[q:12]" if the repository returns
+        /// id 12 for "Wit". An unknown name throws, except that a relationship token holding an
+        /// integer stays as written. Other token kinds pass through untouched.
+        /// </summary>
+        public static string ReplaceQAssocExpressionNamesForIds(this string textToReplaceTokensIn, IQualityRepository qualityRepository, World world)
+        {
+            if (string.IsNullOrEmpty(textToReplaceTokensIn))
+                return null;
+
+            return ReplaceTokens(textToReplaceTokensIn, CONVERTIBLE_KINDS, (kind, name) =>
+            {
+                var quality = qualityRepository.GetByName(name);
+                if (quality != null)
+                    return "[" + kind + ":" + quality.Id + "]";
+
+                // Relationship tokens may be written with a raw id. The name is tried first, so a
+                // quality whose name is a number still survives the trip to names and back.
                 int qualityId;
-
-                if (!int.TryParse(idSubString, out qualityId))
-                    return "0"; // invalid id string, just return "0";
-
-                return possessesQualities.GetEffectiveQualityLevel(qualityId).ToString();
+                if (IsRelationshipKind(kind) && int.TryParse(name, out qualityId))
+                    return null;
+
+                throw new Exception("unhandled quality name in expression");
             });
         }
 
         /// <summary>
-        /// Turns [q:Name] or [qb:Name] into [q:Id] or [qb:Id], keeping the prefix. For example,
-        /// "[q: Wit ]" becomes "[q:12]" if the repository returns id 12 for "Wit". An unknown name
-        /// throws, and other token kinds pass through untouched.
-        /// </summary>
-        public static string ReplaceQAssocExpressionNamesForIds(this string textToReplaceTokensIn, IQualityRepository qualityRepository, World world)
+        /// Inverse of ReplaceQAssocExpressionNamesForIds: [q:12] becomes [q:Name] using the
+        /// repository's name for 12, and [qb:12], [rs:12] and [ro:12] likewise. A non-integer id,
+        /// or a null quality from the repository, throws for q and qb; a relationship token is
+        /// left as written instead.
+        /// </summary>
+        public static string ReplaceQAssocExpressionIdsForNames(this string textToReplaceTokensIn, IQualityRepository qualityRepository)
         {
             if (string.IsNullOrEmpty(textToReplaceTokensIn))
                 return null;
 
-            Regex rgxQuality = new Regex(@"\[(qb?):([^\]]+)\]");
-            return rgxQuality.Replace(textToReplaceTokensIn, match =>
-            {
-                if (match.Groups.Count < 3)
-                    throw new Exception("malformed quality token in expression");
-
-                string nameSubString = match.Groups[2].Value.Trim();
-                string chunkType = match.Groups[1].Value.Trim();
-
-                var quality = qualityRepository.GetByName(nameSubString);
-                if (quality == null)
-                    throw new Exception("unhandled quality name in expression");
-
-                return "[" + chunkType + ":" + quality.Id + "]";
-            });
-        }
-
-        /// <summary>
-        /// Inverse of ReplaceQAssocExpressionNamesForIds: [q:12] becomes [q:Name] using the
-        /// repository's name for 12. A non-integer id, or a null quality from the repository,
-        /// throws.
-        /// </summary>
-        public static string ReplaceQAssocExpressionIdsForNames(this string textToReplaceTokensIn, IQualityRepository qualityRepository)
-        {
-            if (string.IsNullOrEmpty(textToReplaceTokensIn))
-                return null;
-
-            Regex rgxQuality = new Regex(@"\[(qb?):([^\]]+)\]");
-            return rgxQuality.Replace(textToReplaceTokensIn, match =>
-            {
-                if (match.Groups.Count < 3)
-                    throw new Exception("malformed quality token in expression");
-
-                string idSubString = match.Groups[2].Value.Trim();
-                string chunkType = match.Groups[1].Value.Trim();
+            return ReplaceTokens(textToReplaceTokensIn, CONVERTIBLE_KINDS, (kind, id) =>
+            {
+                // Stored relationship tokens may never have been checked, so a bad one must not
+                // keep the rest of the text from being shown.
+                bool leaveUnresolved = IsRelationshipKind(kind);
                 int qualityId;
 
-                if (!int.TryParse(idSubString, out qualityId))
+                if (!int.TryParse(id, out qualityId))
+                {
+                    if (leaveUnresolved)
+                        return null;
                     throw new Exception("invalid id string in expression");
+                }
 
                 var quality = qualityRepository.Get(qualityId);
                 if (quality == null)
+                {
+                    if (leaveUnresolved)
+                        return null;
                     throw new Exception("unhandled quality id in expression");
-
-                return "[" + chunkType + ":" + quality.Name + "]";
+                }
+
+                return "[" + kind + ":" + quality.Name + "]";
             });
         }
 
@@ -252,5 +216,33 @@
             // failure matters here.
             return (qualityPossessor.TryGetExpressionResultForQualityPossessor(expression) != null ? expression : null);
         }
+
+        private static bool IsRelationshipKind(string kind)
+        {
+            return kind == "rs" || kind == "ro";
+        }
+
+        /// <summary>
+        /// Replaces each [kind:body] token whose kind matches kindPattern. The resolver gets the
+        /// kind and the trimmed body; when it returns null the token stays exactly as written.
+        /// </summary>
+        private static string ReplaceTokens(string text, string kindPattern, Func<string, string, string> resolve)
+        {
+            Regex rgxToken = new Regex(@"\[(" + kindPattern + @"):([^\]]+)\]");
+            return rgxToken.Replace(text, match =>
+                resolve(match.Groups[1].Value, match.Groups[2].Value.Trim()) ?? match.Value);
+        }
+
+        /// <summary>
+        /// ReplaceTokens for evaluation: the body must be an integer, and any other body gives "0".
+        /// </summary>
+        private static string ReplaceNumberTokens(string text, string kindPattern, Func<int, string> resolve)
+        {
+            return ReplaceTokens(text, kindPattern, (kind, body) =>
+            {
+                int number;
+                return int.TryParse(body, out number) ? resolve(number) : "0";
+            });
+        }
     }
 }
